In the sensor activity window the two period pickers, "с" and "по", are fully independent. Nothing stops a user from choosing a start that is later than the end, for example moving only the start forward past the end date. The query then runs over a reversed period, and the grid and total come back empty with no hint why. The period should stay consistent while the user edits it. Moving the start past the end should bring the end along, and moving the end before the start should bring the start back. A reversed period should never reach the "Показать" button.

The layout code creates sinceDateTimePicker and toDateTimePicker, places them side by side with the labels "с" and "по", and sets both to the custom format "dd.MM.yyyy HH:mm". Nothing relates one picker to the other. No ValueChanged handler is hooked, and no MinDate or MaxDate depends on the other picker. Whatever the user dials in is what showButton_Click will probably read.

That leaves an invalid input the form happily accepts. Suppose the end picker reads 09.03.2024 08:00 and the user sets the start to 10.03.2024 12:00. Today the form keeps that pair as is. The activity search over a period whose start is after its end most likely finds nothing, so the grid stays empty and totalLabel reports nothing useful. The user is left to guess whether the sensor was idle or the period was wrong. The format also hides seconds. Two pickers can look identical on screen while the start is a few seconds past the end, which makes the mistake even harder to spot.

The fix belongs where the pickers are built, since the rule is about the pair of controls and not about the query. When sinceDateTimePicker changes and now lies after toDateTimePicker, the end picker takes the start's value. When toDateTimePicker changes and now lies before sinceDateTimePicker, the start picker takes the end's value. In the example above, the end becomes 10.03.2024 12:00, and the user sees at once that the period collapsed to a point and needs widening.

I considered two other ways. Binding MinDate of the end picker to the start's value is tempting, but DateTimePicker throws when Value falls outside MinDate and MaxDate. Any code that sets the values in order, probably the Load handler, could then fail depending on assignment order. Checking the range in showButton_Click and refusing to run is the other option, but that lives in the other half of the partial class. It also lets the wrong state sit on screen until the click. Quietly pulling the other bound along keeps every assignment legal and shows the fix right away.

Setting one picker from the other's handler raises its own ValueChanged event. Without care, the second handler would run while the first is still adjusting. With the equality that results it would do nothing, but relying on that is fragile. So I add a private periodAdjusting flag. Each handler returns at once while it is set, and sets it around its own assignment inside try/finally, so an exception cannot leave it stuck. The handlers get names of their own, sinceDateTimePicker_RangeChanged and toDateTimePicker_RangeChanged. That avoids clashing with anything the hand-written half of the form may already define.

The hooks are attached right after the custom formats are set, before this.Load is subscribed. Any values the Load handler assigns therefore pass through the same rule. In the usual case that handler probably sets a start earlier than the end, and the final values come out exactly as assigned. One case works out differently. If that code ever sets the end to a value earlier than the picker's current start before it sets the start, the start is pulled back first and then overwritten by the later assignment. The final pair is still what was assigned. Only a pair that is itself reversed gets corrected, and that is the intended behaviour. This still has to be checked against the Load code.

No public names change. The constructor that MainForm calls, and the InitializeComponent call in the form's own file, stay as they are. The grid columns, the label, the button and the client size are untouched.

A test should pin down four things. Setting the start after the end leaves both pickers equal to the new start. Setting the end before the start leaves both equal to the new end. A valid pair such as 09.03.2024 08:00 to 10.03.2024 12:00 is left exactly alone. After any of these changes periodAdjusting is false again, so a following change is still checked.

@@ -33,6 +33,9 @@
             this.sinceDateTimePicker.CustomFormat = "dd.MM.yyyy HH:mm";
             this.toDateTimePicker.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
             this.toDateTimePicker.CustomFormat = "dd.MM.yyyy HH:mm";
+            // keep the period consistent: start is never later than end
+            this.sinceDateTimePicker.ValueChanged += new System.EventHandler(this.sinceDateTimePicker_RangeChanged);
+            this.toDateTimePicker.ValueChanged += new System.EventHandler(this.toDateTimePicker_RangeChanged);
             DialogLayout.PlaceButton(this, this.showButton, "showButton", "Показать", 330, 38, new System.EventHandler(this.showButton_Click));
             DialogLayout.PlaceGrid(this, this.activityDataGridView, "activityDataGridView", 12, 70, 460, 260,
                 DialogLayout.Column("NumColumn", "№", 40),
@@ -59,11 +62,48 @@
             this.PerformLayout();
         }
 
+        private void sinceDateTimePicker_RangeChanged(object sender, System.EventArgs e)
+        {
+            if (this.periodAdjusting)
+                return;
+            if (this.sinceDateTimePicker.Value > this.toDateTimePicker.Value)
+            {
+                this.periodAdjusting = true;
+                try
+                {
+                    this.toDateTimePicker.Value = this.sinceDateTimePicker.Value;
+                }
+                finally
+                {
+                    this.periodAdjusting = false;
+                }
+            }
+        }
+
+        private void toDateTimePicker_RangeChanged(object sender, System.EventArgs e)
+        {
+            if (this.periodAdjusting)
+                return;
+            if (this.toDateTimePicker.Value < this.sinceDateTimePicker.Value)
+            {
+                this.periodAdjusting = true;
+                try
+                {
+                    this.sinceDateTimePicker.Value = this.toDateTimePicker.Value;
+                }
+                finally
+                {
+                    this.periodAdjusting = false;
+                }
+            }
+        }
+
         private System.Windows.Forms.ComboBox sensorComboBox;
         private System.Windows.Forms.DateTimePicker sinceDateTimePicker;
         private System.Windows.Forms.DateTimePicker toDateTimePicker;
         private System.Windows.Forms.Button showButton;
         private System.Windows.Forms.DataGridView activityDataGridView;
         private System.Windows.Forms.Label totalLabel;
+        private bool periodAdjusting = false;
     }
 }
